The test helper can only run one command at a time: Run queues a single `start` line and blocks frames until that command is answered. Tests cannot check that the world handles overlapping commands, such as a wait running while a dialog opens, or two characters acting at once, and answers that arrive in a different order from the starts. Tests need a way to start several commands together, then wait for and check all their answers. Run, Succeed and the rest must keep working exactly as they do now.

Today Run does three things in one body. It captures Em.Current, notes how many lines the experience manager already holds, enqueues "start " + command, and then runs Frames until a line after that point is "succeeded " + command, or starts with "failed " + command + " " or "error " + command + " ". Succeed calls Run once per command and asserts each answer in turn. So every command a test sends is finished, or given up after maxFrames, before the next one is even queued. The only way to get overlap today is to enqueue into em.Commands by hand and scan em.Lines with a hand-written condition. That duplicates the answer matching and loses the protection against picking up an earlier answer.

The missing piece is a split between starting a command and waiting for its answer. The starting offset that Run keeps in a local, `from`, has to outlive the call. It moves into a static map from command text to the line count at the time it was started. Begin fills that map and enqueues the start lines without running a frame. Answers waits for any number of started commands at once. Answer is the single-command form. Run becomes Begin followed by Answer, which keeps its signature, its default of 3000 frames and its null on timeout. SucceedTogether starts all its commands, waits for all of them, and asserts "succeeded " + command for each.

I considered a Run overload that takes an array and returns an array. That would merge starting and waiting again, and a test would not be able to act between the two, for example run frames or inspect the scene while the commands are in flight. Keeping Begin separate also lets a test start one command, Succeed a second one in full, and only then collect the first answer.

The answer matching moves into one private helper, AnswerIn, which takes the em, the command and the offset. Both paths then use the exact same predicate that Run uses now. The helper is not named Find, because Find(string) already returns a scene object and an overload that returns a string would only confuse readers.

Answers keeps an array with one slot per command. On every check that Frames makes, it fills each empty slot with AnswerIn and stops once no slot is null. A slot that has been found is never searched again, so a command answered early keeps its answer while the others run on. The frame budget covers the whole wait, not each command, which matches how Frames already counts. If the budget runs out, the unanswered slots stay null, just as Run returns null for one command.

Every command in Answers is removed from the map whether or not it was answered. This matters for compatibility. Before, a Run that timed out left nothing behind, and running the same command again searched from a fresh offset. If a timed-out command stayed pending, the next Run of it would find it already started and throw. Dropping the entry in every case keeps a second Run of a timed-out command working as it does today.

Begin refuses a command that is still pending. If the same text were started twice before either answered, both waits would match the first "succeeded" line, and the test would pass on half the evidence. An InvalidOperationException that names the command is clearer than a silently wrong match. Answers refuses a command that was never started, for the same reason: there is no offset to search from, and searching from zero could take an answer from long ago.

Start must forget pending commands. The map is static, like the collections Start already clears by reflection. If a test times out or ends without collecting its answers, the next test would inherit stale entries that point at line counts of a different Em. Clearing the map next to Host.Clear() keeps each game independent. The comment that follows talks about static collections emptied by reflection, and the map is ours, so it gets its own plain clear with its own short comment.

Here is an example under both versions. Say em.Lines holds 4 lines and a test calls Run("Pickup(Bob, Mug)"). Today `from` is 4, "start Pickup(Bob, Mug)" is queued, and once "succeeded Pickup(Bob, Mug)" appears at index 5 the call returns that string. Under the new code, Begin records 4 under "Pickup(Bob, Mug)" and queues the same start line. Answer calls Answers(3000, "Pickup(Bob, Mug)"), which finds the same line at index 5, removes the entry and returns it. The result is identical, so the CommandTests assertion against "succeeded Pickup(Bob, Mug)" and the error-line assertion both still hold.

Now a case that is new. SucceedTogether("Wait(0.5)", "ShowDialog()") with 10 lines present records 10 for both commands and queues both starts back to back. The game probably picks them up within a frame or two, depending on how often it calls Read. Suppose "succeeded ShowDialog()" lands at index 11 and "succeeded Wait(0.5)" later at index 14. Then answers becomes ["succeeded Wait(0.5)", "succeeded ShowDialog()"] in the order of the arguments, not the order of arrival, and each Assert.Equal passes. With the current Succeed, the same two commands would run strictly one after the other, so any interaction between them could never be tested.

Some edge cases remain. Answers with no commands returns an empty array right away, because All over an empty array is true and Frames checks the condition before the first frame. Begin with several commands fails on the first one that is already pending, and the commands before it in the list are queued and recorded by then. A duplicate inside one Begin call falls under the same rule, since the first copy is already pending when the second is checked. Em.Current is read once per Begin and once per Answers, as Run read it once before. A test that calls Game.Start between the two would get the pending map cleared and a "not started" error, which is the right result after a new game.

Nothing else in the class needs to change. Frames, Succeed, Find and WithCommaDecimals keep their bodies, and Succeed keeps going through Run. Run's summary still describes it correctly, because it still sends `start command`, runs frames until the command is answered, and gives the answer or null.

A test of the new feature should start two commands of different lengths together and check that both succeed, whatever order they finish in. A short wait next to a dialog command would do, using commands that already succeed on their own. A second case should start a command with Begin, start the same command again, and expect the exception. It is also worth pinning down that Run of a command that just timed out can run again, since that is the compatibility promise behind removing unanswered entries.

@@ -55,11 +55,19 @@
         static bool registered;
 
         /// <summary>
+        /// Each started command that still waits for its answer, with the count of em lines when it
+        /// was started: its answer is searched only from there on.
+        /// </summary>
+        static readonly Dictionary<string, int> pending = new Dictionary<string, int>();
+
+        /// <summary>
         /// A new game in the given config (builtin mode with Em by default), run until the game scene is up.
         /// </summary>
         public static Em Start(string config = "{\"experience_manager_mode\": \"builtin\", \"em_path\": \"Renlavex.Tests.Em, Renlavex.Tests\"}")
         {
             Host.Clear();
+            // Commands started in the previous game are never answered in this one.
+            pending.Clear();
             // These static collections outlive scenes, so they are emptied by reflection. Each one
             // may be a list or a dictionary. A renamed field makes GetField return null, and the
             // next call throws.
@@ -113,15 +121,67 @@
         /// </summary>
         public static string Run(string command, int maxFrames = 3000)
         {
+            Begin(command);
+            return Answer(command, maxFrames);
+        }
+
+        /// <summary>
+        /// Sends `start command` for each command without running any frame, so that they run
+        /// together; Answer or Answers then waits for them.
+        /// </summary>
+        public static void Begin(params string[] commands)
+        {
             Em em = Em.Current;
-            // Only lines after this point are searched, so an earlier answer to the same command
-            // is never taken.
-            int from = em.Lines.Count;
-            em.Commands.Enqueue("start " + command);
-            string answer = null;
-            Frames(maxFrames, () => (answer = em.Lines.Skip(from).FirstOrDefault(z =>
-                z == "succeeded " + command || z.StartsWith("failed " + command + " ") || z.StartsWith("error " + command + " "))) != null);
-            return answer;
+            foreach (string command in commands)
+            {
+                // Two runs of the same command at once could not tell their answers apart.
+                if (pending.ContainsKey(command))
+                {
+                    throw new System.InvalidOperationException("already started: " + command);
+                }
+                // Only lines after this point are searched, so an earlier answer to the same
+                // command is never taken.
+                pending[command] = em.Lines.Count;
+                em.Commands.Enqueue("start " + command);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the started command is answered; gives the answer, or null.
+        /// </summary>
+        public static string Answer(string command, int maxFrames = 3000) => Answers(maxFrames, command)[0];
+
+        /// <summary>
+        /// Runs frames until every started command is answered (at most maxFrames in all); gives the
+        /// answers in the order of the commands, null for each one left unanswered.
+        /// </summary>
+        public static string[] Answers(int maxFrames, params string[] commands)
+        {
+            Em em = Em.Current;
+            int[] from = new int[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (!pending.TryGetValue(commands[i], out from[i]))
+                {
+                    throw new System.InvalidOperationException("not started: " + commands[i]);
+                }
+            }
+            string[] answers = new string[commands.Length];
+            Frames(maxFrames, () =>
+            {
+                // An answer once found is kept, so commands may end in any order.
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    answers[i] = answers[i] ?? AnswerIn(em, commands[i], from[i]);
+                }
+                return answers.All(z => z != null);
+            });
+            // The commands are forgotten even when unanswered, so they can be started again.
+            foreach (string command in commands)
+            {
+                pending.Remove(command);
+            }
+            return answers;
         }
 
         /// <summary>
@@ -136,9 +196,29 @@
         }
 
         /// <summary>
+        /// Starts the commands together and checks that each succeeds, whatever order they end in.
+        /// </summary>
+        public static void SucceedTogether(params string[] commands)
+        {
+            Begin(commands);
+            string[] answers = Answers(3000, commands);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.Equal("succeeded " + commands[i], answers[i]);
+            }
+        }
+
+        /// <summary>
         /// The scene object of that name.
         /// </summary>
         public static GameObject Find(string name) => Place.Find(name);
+
+        /// <summary>
+        /// The first answer to the command (succeeded, failed or error line) among the lines from
+        /// that index on, or null.
+        /// </summary>
+        static string AnswerIn(Em em, string command, int from) => em.Lines.Skip(from).FirstOrDefault(z =>
+            z == "succeeded " + command || z.StartsWith("failed " + command + " ") || z.StartsWith("error " + command + " "));
 
         /// <summary>
         /// Runs the code as on a machine whose locale writes decimals with a comma.
